Form definitions can cap how long an answer may be through "#minlength" and "#maxlength", but the web form field model has nowhere to hold those limits and no helper that reads them. A page built from the model cannot tell visitors about a limit before they submit.

Let the base field model carry both limits as optional whole numbers, and offer a way to read each from a field's raw JSON, alongside the required flag and message. A missing, zero or unusable setting should mean no limit. Existing fields and readers must behave as before; filling the limits in where forms are built is separate work.

The base model holds a title, the required flag with its message, and a parent, and its static GetField helpers, apart from GetFieldID, each pull one "#"-prefixed property out of a field's JSON object. Nothing in that set concerns length. If a definition says "#maxlength": 255, the number sits in the raw JSON and goes no further, because the model has no member for it and no helper that asks for it. That is a gap in this class's own job, which is turning those raw properties into something typed.

I want two nullable integers on the model, MinLength and MaxLength, and two static readers in the same shape as GetFieldRequiredMessage and GetFieldParent. The form handler already fills a text field by calling GetFieldIsRequired and GetFieldRequiredMessage side by side, so length readers that take the same JObject fit the way fields are built today. The base class is the right home because the text field and text area models both derive from it, and a limit on typed text makes sense for either.

Nullable int matters more than it may seem. A plain int would default to 0, and a consumer could not tell "no limit" from "nothing may be typed". Returning the raw string, as the message and parent helpers do, would push parsing onto every consumer and invite each one to treat bad input differently. With int?, null has a single meaning: the form sets no usable limit.

Both readers share one private parser, so the two settings cannot drift apart in what they accept. It goes through ExtractPropertyValueFromObject, which hands back text, so the JSON number 255 and the JSON string "255" should both arrive as the characters 255. I parse with NumberStyles.None and the invariant culture, which accepts digits only. An absent property probably arrives as null, and int.TryParse simply answers false for null, so no separate guard is needed.

Take a field with "#maxlength": 255 and no "#minlength". Under the present lines a caller can get its required message and parent key, but no member of the model can hold 255. Under the new ones GetFieldMaxLength gives 255 and GetFieldMinLength gives null. Take another with "#minlength": "10" and "#maxlength": "long": the minimum reads as 10, while the maximum reads as null because the text is not a number.

Zero and negative values need a decision. A minimum of 0 restricts nothing, and a maximum of 0 would make the field impossible to fill in, so I read both as no limit. "-5" fails already at parsing, since a sign is not allowed, and a number too large for an int fails there too. I prefer null to an exception in all these cases, because one odd setting should not stop a whole contact form from being shown. I do not compare the two limits: a minimum above the maximum comes back as written, and judging that pair belongs to whoever applies the limits.

Everything here is additive. The required and parent helpers keep their bodies, and a field whose builder never touches the new properties has null in both. The handler that builds fields still has to assign them before a page can show anything, and that is a follow-up outside this class. If these models are serialised straight to a client somewhere, two extra null members would probably appear in that output, which is worth checking. The opening comment lists what the helpers read, so it has to mention the length limits as well, and the parser needs System.Globalization imported.

Tests should pin down the numeric and the string form of the same limit, a missing property, JSON null, 0, "-5", a word, and a value beyond the int range, with null expected for all but the first two. One more case should set different minimum and maximum values on a single object, so that a mix-up between the two property names would show.

@@ -1,11 +1,12 @@
 /*
  * Base model for web form fields. Its static helpers read "#"-prefixed properties from one field's
- * raw JSON object: the required flag and message, the composite parent key and the field's JSON
- * path as its ID.
+ * raw JSON object: the required flag and message, the length limits, the composite parent key and
+ * the field's JSON path as its ID.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace Quataza.Models.Assistance
@@ -40,6 +41,16 @@
         public bool IsRequired { get; set; }
         public string RequiredErrorMessage { get; set; }
 
+        /// <summary>
+        /// Fewest characters an answer may have, or null when there is no lower limit.
+        /// </summary>
+        public int? MinLength { get; set; }
+
+        /// <summary>
+        /// Most characters an answer may have, or null when there is no upper limit.
+        /// </summary>
+        public int? MaxLength { get; set; }
+
         public string Parent { get; set; }
 
         public string ID { get; set; }
@@ -70,6 +81,34 @@
             return ExtractPropertyValueFromObject(string.Format("#required_error"), formField);
         }
 
+        public static int? GetFieldMinLength(JObject formField)
+        {
+            return ExtractLengthFromObject("#minlength", formField);
+        }
+
+        public static int? GetFieldMaxLength(JObject formField)
+        {
+            return ExtractLengthFromObject("#maxlength", formField);
+        }
+
+        /// <summary>
+        /// Reads a length limit given as a JSON number or as a string of digits. Anything that is
+        /// missing, zero or not a plain whole number counts as no limit and gives null.
+        /// </summary>
+        private static int? ExtractLengthFromObject(string propertyName, JObject formField)
+        {
+            string value = ExtractPropertyValueFromObject(propertyName, formField);
+            int length;
+
+            // NumberStyles.None allows digits only, so a negative value fails to parse.
+            if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out length) && length > 0)
+            {
+                return length;
+            }
+
+            return null;
+        }
+
         public static string GetFieldParent(JObject formField)
         {
             return ExtractPropertyValueFromObject(string.Format("#webform_composite_parent_key"), formField);
